Answers to ABC prompts can land on the wrong action. The connect and switch dialogs answer later, and the disconnect dialog blocks while other core events may still be handled. An event that arrives in between wipes or replaces the prompt data. The progress bar is then missing or marks the wrong service, and a switch or disconnect answer is reported under whichever action is current by then. Every answer should be reported under the request that raised the dialog, and should act only on the connections that request named, whatever else arrives meanwhile. Answers given without interruption should behave as today.

The handler keeps the prompt data of whatever it is working on in two instance fields, uiDataConnect and uiDataDisconnect. Reading fills them, the dialogs take their texts from them, and the progress bar methods read them again once the user has answered. Reset sets both to null, and it runs at the start of every decision request, at the end of every decision and after every notification that shows a bar. That is sound only if one event is finished before the next one begins.

The connect and switch dialogs break that assumption. HandleConnect and HandleSwitch hand a delegate to the dialog and return, so the lock held around the handler is probably long released when the user answers. Any event handled in between works on the same two fields. The delegate captures e.Id in the connect case, but no prompt data; it reaches the fields only through ShowProgressBarConnect, at answer time.

Take a connect request with id 5 whose dialog is open when a Broken notification for another connection is handled. The notification calls Reset, so uiDataConnect is null. The user confirms, and PostPrompt calls DecideAboutOldAbcAction(true, false, 5). Suppose the core returns true. Under the present lines ShowProgressBarConnect finds no data and returns false, so no bar appears and ConnectCallPending is never set on the service. If each request holds on to its own data, the same answer finds the connection of request 5, sets the pending flag and marks the service Connecting.

The switch case is worse, because its delegate does not capture an id at all. It evaluates abcHandlerInCore.CurrentActionId when the user answers. Suppose switch request 7 opens its dialog and request 8 arrives before the answer. The setup step calls SetupCurrentActionId(8), so CurrentActionId is presumably 8 from then on. A yes meant for 7 is reported as a decision about 8, and 8 is the one counted down. With the id carried along, the core receives 7 in both calls.

The fields can also hold the wrong data rather than none. If request 8 has read its own connection, the late answer to the earlier dialog marks the service of request 8 as Connecting, or as Disconnecting for a switch, and PostPrompt then clears the data that request 8 still needs. One late answer can therefore spoil two actions. Null checks cannot catch this, since the data looks perfectly valid.

HandleDisconnect looks safe because WantsDisconnect returns its result directly. A blocking dialog usually pumps messages, though, so an event posted to the same thread can probably run while it is open, and the lock does not stop it because monitors are reentrant. After the dialog returns, the method reads CurrentActionId and the shared field, so it has the same weakness. Its catch block also declines CurrentActionId, which may no longer be the request that failed.

The cause is that data belonging to one event lives in the handler. I give each event its own small object, PromptContext, holding the action id and the connect and disconnect data. The handlers create it, the reading steps fill it, and PostPrompt and the bar methods receive it as an argument. A delegate that captures the context keeps the right id and the right data for as long as its dialog lives.

One cheaper way is to copy the fields into locals before building each delegate and put them back into the fields when the answer comes. That fixes the reading side but overwrites the data of whichever event is active at that moment, so it moves the fault instead of removing it. Another is to refuse or queue events while a dialog is open. That would hold back notifications the core expects to be shown, and it would change behaviour well beyond this problem.

Taking the lock inside the delegates does not help either. The fields would already have been cleared or replaced by the time the lock is obtained. Once nothing about a prompt is shared, the delegates have no prompt data in this class to guard, so I leave their locking alone. The lock itself stays, because it still keeps two threads from handling core events at once; only its comment has to change, since it speaks of guarding the fields.

With the fields gone, Reset has nothing left to do and goes too, along with its call in the setup step, in PostPrompt and in ResetAfterError. ResetAfterError still declines the action and counts it down, in the same order. The comment saying that the bar must run before Reset loses its reason, but I keep the order anyway: decide, show the bar if a response was sent, then count down.

Notifications have no request id, so their context is created with -1, the value the Broken and Left check already passes. Established and Switched still ignore the result of the disconnect read and still require the connect read. ShowProgressBarGenerally gets the context and keeps its sequence of switch, connect, disconnect. A failed read still leaves the slot null or its data without a service, which is what makes the switch attempt return false when only connect data exists.

For an uninterrupted answer nothing should change. The setup step passes the request's id to SetupCurrentActionId, so CurrentActionId is presumably equal to e.Id when no other request has come in, and sending e.Id gives the core the same number. That equality rests on the core and still has to be checked, but HandleConnect already reports under e.Id, so the other two handlers now follow an established path. Dialog arguments, the conditions in the bar methods and the state checks keep their meaning.

A late answer can still concern an action the core has given up on. I add no judgement of my own there: DecideAboutOldAbcAction gets the true id, and its return value still decides whether a bar is shown. Before, a stale switch answer could pass for a current one simply because it carried the current id. The service state is also still read when the bar is about to be shown, so a service that has meanwhile become Connected is not set back to Connecting.

A test should hold the switch delegate from request 7, deliver request 8, then invoke the delegate with true and false, and expect the decision and the countdown to carry 7. A second should open a connect dialog, deliver a Broken notification, confirm, and expect the requested service to be the one marked Connecting. A third should deliver a request from inside WantsDisconnect and check both the id and the service being broken. A plain answer with nothing in between belongs beside them, to pin the same calls in the same order.

@@ -4,9 +4,9 @@
  * under lockerObj. A decision request refreshes service states and hands the action id to the
  * core. It then reads prompt data for the connections involved and either shows a dialog or
  * decides directly. A decision is closed through PostPrompt or ResetAfterError: both report to the
- * core, count the action id down and clear the cached prompt data. Notifications only read prompt
- * data to pick a progress bar, and the two DataForPrompt fields carry data between the reading,
- * prompting and progress-bar steps.
+ * core and count the action id down. Notifications only read prompt data to pick a progress bar.
+ * Each request or notification keeps its prompt data in a PromptContext of its own, which travels
+ * with it through the reading, prompting and progress-bar steps.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +25,10 @@
     internal class AbcHandler
     {
         /// <summary>
-        /// Guards uiDataConnect and uiDataDisconnect. Both synchronous handlers lock it, and Reset
-        /// takes it again while they hold it, which works because C# monitors are reentrant on the
-        /// same thread.
+        /// Keeps two threads from handling core events at once; both synchronous handlers lock it.
+        /// C# monitors are reentrant, so it does not stop an event that is dispatched on the same
+        /// thread while a blocking dialog is open. Prompt data is therefore never shared between
+        /// events, see PromptContext.
         /// </summary>
         private readonly object lockerObj;
         /// <summary>
@@ -46,16 +47,32 @@
         private static readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.AbcHandling, "ABC Hdl");
 
         /// <summary>
-        /// Prompt data for the connection to be established. ReadData4UI fills it, the dialogs and
-        /// ShowProgressBarConnect read it, and Reset sets it back to null after each decision or
-        /// notification.
-        /// </summary>
-        private DataForPrompt uiDataConnect;
-        /// <summary>
-        /// Prompt data for the connection to be broken, with the same lifecycle as uiDataConnect;
-        /// the disconnect dialog and ShowProgressBarDisconnect read it.
-        /// </summary>
-        private DataForPrompt uiDataDisconnect;
+        /// Everything that belongs to one decision request or notification. Each event creates its
+        /// own instance and the dialog callbacks hold on to it, so an event handled while a dialog
+        /// is open can neither replace the data nor change the action id the answer is meant for.
+        /// </summary>
+        private sealed class PromptContext
+        {
+            /// <summary>
+            /// Id under which the decision is reported; -1 for notifications, which have none.
+            /// </summary>
+            internal readonly int ActionId;
+            /// <summary>
+            /// Prompt data for the connection to be established. ReadData4UI fills it, the dialogs
+            /// and ShowProgressBarConnect read it. Null when nothing valid was read.
+            /// </summary>
+            internal DataForPrompt Connect;
+            /// <summary>
+            /// Prompt data for the connection to be broken; the disconnect dialog and
+            /// ShowProgressBarDisconnect read it. Null when nothing valid was read.
+            /// </summary>
+            internal DataForPrompt Disconnect;
+
+            internal PromptContext(int actionId)
+            {
+                this.ActionId = actionId;
+            }
+        }
 
         private bool isStandardView;
         /// <summary>
@@ -83,8 +100,6 @@
             if (synchProvider == null) { throw new ArgumentNullException("synchProvider"); }
 
             lockerObj = new object();
-            uiDataConnect = null;
-            uiDataDisconnect = null;
 
             isStandardView = true;
 
@@ -170,34 +185,35 @@
                 // ProgressBar
                 try
                 {
+                    // Own data, so that a dialog still waiting for its answer keeps what it needs.
+                    PromptContext prompt = new PromptContext(-1);
+
                     if (e.Type == L2AbcNotificationType.Established || e.Type == L2AbcNotificationType.Switched)
                     {
                         // The result is ignored, so a missing or invalid broken connection still
                         // lets a connect bar appear.
-                        this.ReadData4UI(e.FirstBeingBroken, "disconnect", ref this.uiDataDisconnect);
-
-                        if (!this.ReadData4UI(e.FirstBeingEstablished, "connect", ref this.uiDataConnect))
+                        this.ReadData4UI(e.FirstBeingBroken, "disconnect", ref prompt.Disconnect);
+
+                        if (!this.ReadData4UI(e.FirstBeingEstablished, "connect", ref prompt.Connect))
                         {
                             logger.Log(TraceLevel.Warning, "OnAbcNotificationSynchronous ReadData4UI = false!; {0}", e);
                             return;
                         }
 
-                        this.ShowProgressBarGenerally();
-                        this.Reset();
+                        this.ShowProgressBarGenerally(prompt);
                     }
 
                     if (e.Type == L2AbcNotificationType.Broken || e.Type == L2AbcNotificationType.Left)
                     {
                         // Passes -1 rather than a request id, so a failed check declines action -1
                         // in the core.
-                        if (!this.ReadData4UI_WithCheck(-1, e.FirstBeingBroken, State.Connected, "disconnect", ref this.uiDataDisconnect))
+                        if (!this.ReadData4UI_WithCheck(prompt.ActionId, e.FirstBeingBroken, State.Connected, "disconnect", ref prompt.Disconnect))
                         {
                             logger.Log(TraceLevel.Warning, "OnAbcNotificationSynchronous ReadData4UI = false!; {0}", e);
                             return;
                         }
 
-                        this.ShowProgressBarDisconnect();
-                        this.Reset();
+                        this.ShowProgressBarDisconnect(prompt);
                     }
                 }
                 catch (Exception ex)
@@ -246,16 +262,6 @@
             // current values.
             this.serviceManager.RefreshStates();
             this.abcHandlerInCore.SetupCurrentActionId(actionId);
-            this.Reset();
-        }
-
-        private void Reset()
-        {
-            lock (this.lockerObj)
-            {
-                this.uiDataConnect = null;
-                this.uiDataDisconnect = null;
-            }
         }
 
         /// <summary>
@@ -284,9 +290,11 @@
             Action<bool, bool> action;
             try
             {
+                PromptContext prompt = new PromptContext(e.Id);
+
                 // Requires a WLAN or WWAN target whose service is Disconnected. On failure the
                 // check has already declined e.Id, so a plain return is enough.
-                if (!this.ReadData4UI_WithCheck(e.Id, e.FirstToBeEstablished, State.Disconnected, "connect", ref this.uiDataConnect))
+                if (!this.ReadData4UI_WithCheck(e.Id, e.FirstToBeEstablished, State.Disconnected, "connect", ref prompt.Connect))
                     return;
 
                 logger.Log(TraceLevel.Info, "HandleConnect() IsStandardView = {0}", this.IsStandardView.ToString());
@@ -296,7 +304,7 @@
                 // empty result is rejected; otherwise the connect is confirmed.
                 if (e.Mode == SwitchingBehaviourMode.ManualMode && !this.IsStandardView)
                 {
-                    networkToConnect = this.uiDataConnect.Network;
+                    networkToConnect = prompt.Connect.Network;
                     if (string.IsNullOrEmpty(networkToConnect))
                     {
                         if (!string.IsNullOrEmpty(e.FirstToBeEstablished.Name))
@@ -307,7 +315,7 @@
                         {
                             // Service cannot be null here, because ReadData4UI returned false for
                             // a null Service.
-                            networkToConnect = this.uiDataConnect.Service.Network;
+                            networkToConnect = prompt.Connect.Service.Network;
                         }
                     }
 
@@ -315,7 +323,7 @@
                     if (string.IsNullOrEmpty(networkToConnect))
                         this.ResetAfterError(e.Id);
                     else
-                        this.PostPrompt(true, false, e.Id, this.ShowProgressBarConnect);
+                        this.PostPrompt(true, false, prompt, this.ShowProgressBarConnect);
                 }
                 else if (e.Mode == SwitchingBehaviourMode.None)
                 {
@@ -327,10 +335,10 @@
                     // is shown.
                     action = delegate(bool confirmed, bool suspend)
                     {
-                        this.PostPrompt(confirmed, suspend, e.Id, this.ShowProgressBarConnect);
+                        this.PostPrompt(confirmed, suspend, prompt, this.ShowProgressBarConnect);
                     };
 
-                    this.userdialogs.WantsConnect(this.uiDataConnect.Service, this.uiDataConnect.Network, action);
+                    this.userdialogs.WantsConnect(prompt.Connect.Service, prompt.Connect.Network, action);
                 }
                 else
                 {
@@ -349,14 +357,16 @@
         /// <summary>
         /// In AutoMode it returns after the checks without deciding or counting down. In ManualMode
         /// it confirms with no hard close. In None it asks a blocking dialog whose return value
-        /// confirms and whose out flag requests a hard close. Unlike HandleConnect, the decision is
-        /// sent under CurrentActionId rather than e.Id.
+        /// confirms and whose out flag requests a hard close. The decision is sent under e.Id, even
+        /// if the core has moved on to another action while the dialog was open.
         /// </summary>
         private void HandleDisconnect(IL2AbcDecisionRequestInfo e)
         {
             try
             {
-                if (!this.ReadData4UI_WithCheck(e.Id, e.FirstToBeBroken, State.Connected, "disconnect", ref this.uiDataDisconnect))
+                PromptContext prompt = new PromptContext(e.Id);
+
+                if (!this.ReadData4UI_WithCheck(e.Id, e.FirstToBeBroken, State.Connected, "disconnect", ref prompt.Disconnect))
                     return;
 
                 if (e.Mode == SwitchingBehaviourMode.AutoMode) return;
@@ -370,15 +380,15 @@
 
                     // WantsDisconnect returns synchronously, unlike the connect and switch
                     // dialogs, which take callbacks.
-                    confirmed = this.userdialogs.WantsDisconnect(this.uiDataDisconnect.BearerString, out hardCloseConnection);
-                }
-
-                this.PostPrompt(confirmed, hardCloseConnection, this.abcHandlerInCore.CurrentActionId, this.ShowProgressBarDisconnect);
+                    confirmed = this.userdialogs.WantsDisconnect(prompt.Disconnect.BearerString, out hardCloseConnection);
+                }
+
+                this.PostPrompt(confirmed, hardCloseConnection, prompt, this.ShowProgressBarDisconnect);
             }
             catch (Exception ex)
             {
                 logger.Log(TraceLevel.Error, ex, "HandleDisconnect()");
-                this.ResetAfterError(this.abcHandlerInCore.CurrentActionId);
+                this.ResetAfterError(e.Id);
             }
         }
 
@@ -392,7 +402,9 @@
             Action<bool, bool> um;
             try
             {
-                if (!this.ReadData4UI4Switch(e)) return;
+                PromptContext prompt = new PromptContext(e.Id);
+
+                if (!this.ReadData4UI4Switch(e, prompt)) return;
 
                 if (e.Mode == SwitchingBehaviourMode.None)
                 {
@@ -400,11 +412,13 @@
 
                     // Dialog target label, for example bearer "WLAN" and network "Home" give "WLAN
                     // Home".
-                    to = this.uiDataConnect.BearerString + " " + this.uiDataConnect.Network;
-
+                    to = prompt.Connect.BearerString + " " + prompt.Connect.Network;
+
+                    // The dialog calls back later, when the core may already be at another action;
+                    // the captured context keeps the answer with this request.
                     um = delegate(bool confirmed, bool suspend)
                     {
-                        this.PostPrompt(confirmed, suspend, this.abcHandlerInCore.CurrentActionId, this.ShowProgressBarSwitch);
+                        this.PostPrompt(confirmed, suspend, prompt, this.ShowProgressBarSwitch);
                     };
 
                     this.userdialogs.SwitchConnectionDialog(to, e.Reason, true, um);
@@ -413,7 +427,7 @@
             catch (Exception ex)
             {
                 logger.Log(TraceLevel.Error, ex, "HandleSwitch()");
-                this.ResetAfterError(this.abcHandlerInCore.CurrentActionId);
+                this.ResetAfterError(e.Id);
             }
         }
 
@@ -438,26 +452,25 @@
         /// Signature shared by the ShowProgressBar* methods so PostPrompt can take whichever bar
         /// fits the action.
         /// </summary>
-        private delegate bool ShowProgressBar();
-
-        /// <summary>
-        /// The bar is shown only when the core reports that a response was sent. showBar must run
-        /// before Reset, because the bar methods read the prompt data that Reset clears.
-        /// </summary>
-        private void PostPrompt(bool confirmed, bool suspend, int actionId, ShowProgressBar showBar)
-        {
-            bool sendResponse = this.abcHandlerInCore.DecideAboutOldAbcAction(confirmed, suspend, actionId);
-            if (sendResponse) showBar();
-
-            this.abcHandlerInCore.CountDownActionIds(actionId);
-            this.Reset();
+        private delegate bool ShowProgressBar(PromptContext prompt);
+
+        /// <summary>
+        /// The bar is shown only when the core reports that a response was sent. Both the action id
+        /// and the data for the bar come from prompt, so a late answer acts on the request that
+        /// raised the dialog and on nothing that was handled since.
+        /// </summary>
+        private void PostPrompt(bool confirmed, bool suspend, PromptContext prompt, ShowProgressBar showBar)
+        {
+            bool sendResponse = this.abcHandlerInCore.DecideAboutOldAbcAction(confirmed, suspend, prompt.ActionId);
+            if (sendResponse) showBar(prompt);
+
+            this.abcHandlerInCore.CountDownActionIds(prompt.ActionId);
         }
 
         // Used to create dataOutput -> DataForPrompt 
         private bool ReadData4UI(IL2Connection firstCon, string logAction, ref DataForPrompt prepareUiData)
         {
-            // Cleared first, so a failed read leaves the field null rather than holding data from
-            // an earlier action.
+            // Cleared first, so a missing or invalid connection always leaves null behind.
             prepareUiData = null;
             if (firstCon == null || !firstCon.IsValidObject)
             {
@@ -518,18 +531,17 @@
         /// With nothing valid to break, this is checked as a plain connect. Otherwise the switch is
         /// rejected when either side is not in its expected state.
         /// </summary>
-        private bool ReadData4UI4Switch(IL2AbcDecisionRequestInfo e)
-        {
-            // A failed disconnect read also nulls uiDataDisconnect and selects the plain-connect
-            // path.
-            bool noDisconnect = !ReadData4UI(e.FirstToBeBroken, "disconnect", ref this.uiDataDisconnect);
+        private bool ReadData4UI4Switch(IL2AbcDecisionRequestInfo e, PromptContext prompt)
+        {
+            // A failed disconnect read selects the plain-connect path.
+            bool noDisconnect = !ReadData4UI(e.FirstToBeBroken, "disconnect", ref prompt.Disconnect);
 
             if (noDisconnect)
             {
-                return ReadData4UI_WithCheck(e.Id, e.FirstToBeEstablished, State.Disconnected, "connect", ref this.uiDataConnect);
-            }
-
-            if (!ReadData4UI(e.FirstToBeEstablished, "connect", ref this.uiDataConnect))
+                return ReadData4UI_WithCheck(e.Id, e.FirstToBeEstablished, State.Disconnected, "connect", ref prompt.Connect);
+            }
+
+            if (!ReadData4UI(e.FirstToBeEstablished, "connect", ref prompt.Connect))
             {
                 this.ResetAfterError(e.Id);
                 return false;
@@ -538,9 +550,9 @@
             // Passes only when the target service is Disconnected and the current one is
             // Connected. Unlike the plain-connect path, no WLAN or WWAN type check is applied
             // here.
-            if (uiDataConnect.Service.State != State.Disconnected || uiDataDisconnect.Service.State != State.Connected)
-            {
-                logger.Log(TraceLevel.Warning, "ABC requires switch for services in state {0} {1}", uiDataConnect.Service.State, uiDataDisconnect.Service.State);
+            if (prompt.Connect.Service.State != State.Disconnected || prompt.Disconnect.Service.State != State.Connected)
+            {
+                logger.Log(TraceLevel.Warning, "ABC requires switch for services in state {0} {1}", prompt.Connect.Service.State, prompt.Disconnect.Service.State);
                 this.ResetAfterError(e.Id);
                 return false;
             }
@@ -558,83 +570,82 @@
 
             this.abcHandlerInCore.DecideAboutOldAbcAction(false, false, actionId);
             this.abcHandlerInCore.CountDownActionIds(actionId);
-            this.Reset();
         }
 
         // Show first progressbars
 
-        private bool ShowProgressBarConnect()
+        private bool ShowProgressBarConnect(PromptContext prompt)
         {
             // Returns false only when there is no data or service, so ShowProgressBarGenerally can
             // try the next bar. It returns true even when nothing is shown, for example for an
             // already connected service or a non-WLAN service.
-            if (!IsDataValid4ProgressBar(this.uiDataConnect)) return false;
+            if (!IsDataValid4ProgressBar(prompt.Connect)) return false;
 
             // Remove ProgressBarObserver
             if (this.serviceManager.Progressbar.ProgressObserver != null)
                 this.serviceManager.Progressbar.ProgressObserver = null;
 
             // Show progress bar only if we the current state is not in connected state.
-            if (this.uiDataConnect.Service.State != State.Connected)
+            if (prompt.Connect.Service.State != State.Connected)
             {
                 // "con.ConnectCallPending" is used, because only after these you modify some data
-                this.uiDataConnect.Service.ConnectCallPending = true;
+                prompt.Connect.Service.ConnectCallPending = true;
                 // The service is marked Connecting in both its connection data and LastState
                 // before the bar appears; only WLAN services get a bar.
-                this.uiDataConnect.Service.Data.ConnectionState = State.Connecting;
-                this.uiDataConnect.Service.LastState = State.Connecting;
-
-                if (this.uiDataConnect.Service.ServiceType == ServiceType.Wlan)
+                prompt.Connect.Service.Data.ConnectionState = State.Connecting;
+                prompt.Connect.Service.LastState = State.Connecting;
+
+                if (prompt.Connect.Service.ServiceType == ServiceType.Wlan)
                 {
                     logger.Log(TraceLevel.Info, "ShowProgressBarConnect(WLAN)");
                     this.serviceManager.Progressbar.ShowProgressbar(ProgressbarType.WlanConnection,
-                        ServiceType.Wlan, this.uiDataConnect.Service.Network);
+                        ServiceType.Wlan, prompt.Connect.Service.Network);
                 }
             }
 
             return true;
         }
 
-        private bool ShowProgressBarDisconnect()
+        private bool ShowProgressBarDisconnect(PromptContext prompt)
         {
             // Mirrors ShowProgressBarConnect for the service being broken, marking it
             // Disconnecting. The bar type is the same for every service type.
-            if (!IsDataValid4ProgressBar(this.uiDataDisconnect)) return false;
+            if (!IsDataValid4ProgressBar(prompt.Disconnect)) return false;
 
             // Remove ProgressBarObserver
             if (this.serviceManager.Progressbar.ProgressObserver != null)
                 this.serviceManager.Progressbar.ProgressObserver = null;
 
-            if (this.uiDataDisconnect.Service.State != State.Disconnected)
+            if (prompt.Disconnect.Service.State != State.Disconnected)
             {
                 logger.Log(TraceLevel.Info, "ShowProgressBarDisconnect()");
 
                 // "con.DisconnectCallPending" is used, because only after d that you modify some data
-                this.uiDataDisconnect.Service.DisconnectCallPending = true;
-                this.uiDataDisconnect.Service.Data.ConnectionState = State.Disconnecting;
-                this.uiDataDisconnect.Service.LastState = State.Disconnecting;
+                prompt.Disconnect.Service.DisconnectCallPending = true;
+                prompt.Disconnect.Service.Data.ConnectionState = State.Disconnecting;
+                prompt.Disconnect.Service.LastState = State.Disconnecting;
 
                 this.serviceManager.Progressbar.ShowProgressbar(ProgressbarType.TerminateServicePriorToWlanConnection,
-                    this.uiDataDisconnect.Service.ServiceType, this.uiDataDisconnect.Service.Network);
+                    prompt.Disconnect.Service.ServiceType, prompt.Disconnect.Service.Network);
             }
 
             return true;
         }
 
-        private bool ShowProgressBarSwitch()
+        private bool ShowProgressBarSwitch(PromptContext prompt)
         {
             // Needs both data sets. A mobile target shows the connect bar; otherwise the bar for
             // the service being left is shown.
-            if (!IsDataValid4ProgressBar(this.uiDataConnect)) return false;
-            if (!IsDataValid4ProgressBar(this.uiDataDisconnect)) return false;
-
-            if (this.uiDataConnect.Service.ServiceType == ServiceType.Mobile || this.uiDataDisconnect == null)
-            {
-                return ShowProgressBarConnect();
+            if (!IsDataValid4ProgressBar(prompt.Connect)) return false;
+            if (!IsDataValid4ProgressBar(prompt.Disconnect)) return false;
+
+            if (prompt.Connect.Service.ServiceType == ServiceType.Mobile || prompt.Disconnect == null)
+            {
+                return ShowProgressBarConnect(prompt);
             }
             else
             {
-                return ShowProgressBarDisconnect();
+                return ShowProgressBarDisconnect(prompt);
             }
         }
 
@@ -648,11 +659,11 @@
         /// Example: with only connect data, the switch attempt returns false and the connect bar is
         /// used.
         /// </summary>
-        private bool ShowProgressBarGenerally()
-        {
-            if (ShowProgressBarSwitch()) return true;
-            if (ShowProgressBarConnect()) return true;
-            if (ShowProgressBarDisconnect()) return true;
+        private bool ShowProgressBarGenerally(PromptContext prompt)
+        {
+            if (ShowProgressBarSwitch(prompt)) return true;
+            if (ShowProgressBarConnect(prompt)) return true;
+            if (ShowProgressBarDisconnect(prompt)) return true;
 
             return false;
         }
